The orders test only ever runs `DocumentUtil.GetUnsentCustomerOrders` with tomorrow's date. That happens to be the sample order's promised day, so two things go unchecked. Nothing proves that an order promised exactly on the given date comes back. Nothing proves that the sample order drops out when the date is earlier than its promised day. A mistake in the date cut-off, such as a strict comparison or ignoring the date altogether, could slip through. The suite should pin down both sides of that bound, using the same seeded database and saving path as the existing test.

The existing test seeds a migrated SQLite database with the sample script and sets `date` to tomorrow, which is the sample EC order's promised day. It saves five documents through a local `Save` function that uses the server's `DocumentService`, then reads them back through `DocumentUtil.GetUnsentCustomerOrders`. It expects exactly `EC-PDA1-000001` and the open Ec order promised three days before `date`. The other saved documents are promised a day after, have no promised date, are Confirmed, or are of type Ex, and none of them come back.

That covers type, status and the missing promised date well. The date cut-off is only half covered. The sample order passes because its promised day matches `date`. Since both sides are midnight tomorrow, this suggests an inclusive bound, but none of the saved documents sits exactly on `date`. Every saved order that comes back is earlier, and every excluded one is later, undated, Confirmed or of type Ex. No test moves `date` either. If the filter ignored the date for open Ec orders promised later, the fixed tomorrow value would not show it for the sample order. Only the saved order promised `date.AddDays(1)` catches that.

I want a second fact that reads with `DateTime.Today`, the day before the sample order is promised. It saves three open Ec orders: one promised on `date` itself, one the day before, and one the day after, which is tomorrow. Under today's lines none of this is exercised. Under the new test the expected barcodes are exactly the two saved ones, on the date and the day before. The sample `EC-PDA1-000001` must be absent, and so must the order promised for tomorrow. The first test already shows that the sample data holds no other open Ec orders promised up to tomorrow. So with today's date only my saved orders can qualify. I also assert that each returned order has its customer loaded. Both saved orders point at the same sample customer that the first test relies on, and the query is expected to include the customer.

Both tests need the same saving helper. The local `Save` function lives inside the first test method and captures `db`, so the new test cannot reach it. I could copy it, but two copies of the save-and-read-back logic would drift. Instead I lift it to a private static method that takes the `MigratedSqlite` as its first argument. Its body stays the same: a fresh context per save, `SaveDocumentAsync` with the static `Customer` and `Series` ids, and `FindByIdAsync` to return the assigned barcode. The five calls in the first test pass `db` explicitly, and their arguments and the comment about which one is expected back stay the same. The two lines that load the sample script are short, so I repeat them in the new test rather than add a second helper.

Moving the function raises a naming question. Inside a static method, `Customer = new Customer { Id = Customer }` still binds the property name, the entity type and the static Guid field the same way it does now. The method keeps its comment about saving in its own context to get the server's barcode.

The header comment at the top of the file says that the test saves five documents and expects two back. Once a second test exists that description is incomplete, so I extend it with a sentence about the today read and what it expects.

Some risks remain. If the sample data stored the sample order's promised date with a time of day rather than midnight, today's date would still exclude it, because tomorrow at any hour is after today. The order I save exactly on `date` uses `DateTime.Today` at midnight. That is the same value that the query receives, so it checks the inclusive bound without relying on how the database stores times. The first test's checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks DocumentUtil.GetUnsentCustomerOrders against the server's DocumentService, over a
- * migrated SQLite database loaded with sample data. The test saves five documents that differ in
- * type, status and promised date, then reads with a fresh context. It expects only the sample
+ * migrated SQLite database loaded with sample data. The first test saves five documents that differ
+ * in type, status and promised date, then reads with a fresh context. It expects only the sample
  * order and one earlier open Ec order back, each with its customer, lines, product types and UOM
- * loaded.
+ * loaded. The second reads with today's date, the day before the sample order is promised, and
+ * expects only the orders promised on that date and the day before, without the sample order.
  */
 using Shared.Common.Entities;
 using Shared.Util;
@@ -27,26 +28,13 @@
         db.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-data.sql")));
         var date = DateTime.Today.AddDays(1); // the sample EC order is promised for tomorrow
 
-        // Saves each document in its own context and reads it back to get the barcode the server
-        // assigned.
-        async Task<string> Save(Guid type, Guid status, DateTime? promised)
-        {
-            await using var context = db.NewContext();
-            var service = new global::Server.Services.DocumentService(context);
-            var id = await service.SaveDocumentAsync(new Document
-            {
-                DocumentType = new DocumentType { Id = type }, DocumentStatus = new DocumentStatus { Id = status },
-                Customer = new Customer { Id = Customer }, Series = new Series { Id = Series }, PromisedDeliveryDate = promised,
-            });
-            return (await service.FindByIdAsync(id!.Value))!.Barcode;
-        }
         // Of these five, only this one is expected back: open Ec, promised before the date. The
         // rest are promised later, have no promised date, are Confirmed, or are of type Ex.
-        var earlier = await Save(Ec, DocumentStatus.OpenId, date.AddDays(-3));
-        await Save(Ec, DocumentStatus.OpenId, date.AddDays(1));
-        await Save(Ec, DocumentStatus.OpenId, null);
-        await Save(Ec, Confirmed, date.AddDays(-1));
-        await Save(Ex, DocumentStatus.OpenId, date.AddDays(-1));
+        var earlier = await Save(db, Ec, DocumentStatus.OpenId, date.AddDays(-3));
+        await Save(db, Ec, DocumentStatus.OpenId, date.AddDays(1));
+        await Save(db, Ec, DocumentStatus.OpenId, null);
+        await Save(db, Ec, Confirmed, date.AddDays(-1));
+        await Save(db, Ex, DocumentStatus.OpenId, date.AddDays(-1));
 
         await using var read = db.NewContext();
         // A new context, so nothing cached by the saves takes the place of what the query loads.
@@ -61,4 +49,38 @@
         Assert.All(sample.DocumentLines, l => Assert.NotNull(l.Product!.ProductType));
         Assert.All(sample.DocumentLines, l => Assert.NotNull(l.UOM));
     }
+
+    [Fact]
+    public async Task Keeps_orders_promised_on_the_date_itself_and_leaves_out_the_sample_order_before_its_day()
+    {
+        using var db = new MigratedSqlite();
+        db.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-data.sql")));
+        var date = DateTime.Today; // the day before the sample EC order is promised
+
+        // Promised on the date itself, the day before, and the day after (the sample order's day).
+        var onTheDate = await Save(db, Ec, DocumentStatus.OpenId, date);
+        var dayBefore = await Save(db, Ec, DocumentStatus.OpenId, date.AddDays(-1));
+        await Save(db, Ec, DocumentStatus.OpenId, date.AddDays(1));
+
+        await using var read = db.NewContext();
+        var orders = await DocumentUtil.GetUnsentCustomerOrders(new global::Server.Services.DocumentService(read), date);
+
+        Assert.Equal(new[] { onTheDate, dayBefore }.Order(), orders.Select(o => o.Barcode).Order());
+        Assert.DoesNotContain(orders, o => o.Barcode == "EC-PDA1-000001");
+        Assert.All(orders, o => Assert.NotNull(o.Customer));
+    }
+
+    // Saves each document in its own context and reads it back to get the barcode the server
+    // assigned.
+    private static async Task<string> Save(MigratedSqlite db, Guid type, Guid status, DateTime? promised)
+    {
+        await using var context = db.NewContext();
+        var service = new global::Server.Services.DocumentService(context);
+        var id = await service.SaveDocumentAsync(new Document
+        {
+            DocumentType = new DocumentType { Id = type }, DocumentStatus = new DocumentStatus { Id = status },
+            Customer = new Customer { Id = Customer }, Series = new Series { Id = Series }, PromisedDeliveryDate = promised,
+        });
+        return (await service.FindByIdAsync(id!.Value))!.Barcode;
+    }
 }
